In asynchronous mode, an action running on the render loop's worker can hang the loop for good by calling back into it. Enqueuing from an action blocks forever if the queue is full, and disposing the loop from an action never returns. Both should work. An enqueue from the worker should be accepted even over the limit, in order. A dispose from the worker should return without waiting, with the queued batches still run and State disposed after the last one. Other threads should still be held back at 5120 waiting batches, and Dispose from them should still wait.

The loop has a single consumer, the worker thread that runs Loop, and two of its public operations wait for that consumer to make progress. EnqueueActions calls Add on a BlockingCollection built with a bound of 5120, so it waits for the worker to take something when the queue is full. Dispose calls CompleteAdding and then Join, so it waits for the worker to end. Neither asks who is calling. When the caller is the worker itself, it waits for something only it can do, and nothing can ever release it.

Take the enqueue case with numbers. The worker has taken a batch and is running one of its actions while 5120 more batches wait. That action enqueues a follow-up. Today Add sees a full collection and blocks; the only thread that could bring the count down to 5119 is the one now blocked, so the count stays at 5120 and every other producer blocks behind it. With the limit applied only to other threads, the follow-up goes in as number 5121, the action returns and the worker carries on.

The dispose case needs no full queue at all. Suppose an action disposes the loop while two batches are waiting. Today CompleteAdding succeeds, then the worker joins itself and stops there: the two batches never run and State is never disposed. What I want is for Dispose to mark that the worker owns the cleanup and return, so the action finishes, the two batches run, the consuming enumeration ends because adding is complete, and the worker then disposes the queue and State.

For the enqueue side, the tempting small fix is to try a non-blocking add on the worker and keep a private overflow list when it fails. That breaks the ordering promise in the header: batches other threads add afterwards could slip into the main queue ahead of the overflow. Running the nested batch on the spot is worse, since it would jump ahead of everything already waiting and land in the middle of the current batch. One queue for everybody keeps the order simple, so the bound has to move out of the collection.

So I make the collection unbounded and let EnqueueActions enforce the 5120 limit with a monitor. A thread other than the worker waits while Count is at or above the limit; the worker skips that test. Loop signals right after it takes a batch, before running its actions, which is also when the bounded collection frees a place today. The count is checked under the same lock the signal takes, so a take that happens just after the check cannot be missed. Add on an unbounded collection does not block, so holding the lock across it is safe, and no action ever runs under that lock.

The count can now sit above the limit, and the wait has to cope with that. From 5121, the worker's next take leaves 5120, so a waiting producer wakes, tests again and keeps waiting; the take after that leaves 5119 and the producer gets in. That is why the test is a loop and why I wake all waiters instead of one. Waking everyone costs a little when many producers wait, but I don't have to reason about which waiter receives which signal.

Shutdown needs the same care. Today a producer blocked in Add is released with an InvalidOperationException when CompleteAdding is called. With my own wait, CompleteAdding no longer wakes anyone, so Dispose signals after it and the wait also stops once IsAddingCompleted is true; the producer then reaches Add and gets the exception from there. If it wakes so late that the collection is already disposed, it gets ObjectDisposedException, which derives from InvalidOperationException. An action that enqueues after adding has ended still gets the exception as well; I don't want to accept work during shutdown.

One combination deserves thought: another thread is already inside Join when a queued action also calls Dispose. The worker sets the flag and does the cleanup as Loop ends, then Join returns on the other thread. That thread must not dispose the same things a second time, so it checks the flag after Join. The flag is written only by the worker and read either by the worker or after Join, so it needs no further synchronisation. In the usual case, with no dispose from an action, the cleanup stays on the disposing thread as now.

Callers can notice one thing: Dispose called on the worker returns while State is still alive and batches may still be waiting. Code that calls it from an action and then tears down something those batches use would have to allow for that, and it should be checked. The loop is built with async set to !isThumbnailRendering, so thumbnail rendering uses the synchronous path, where there is no worker: nothing is queued, and Dispose still disposes State directly.

Tests should hold the worker in an action, fill the queue to 5120 from outside, then enqueue from that action and check that it returns and that its batch runs last. They should also check that an outside producer is still held at the limit, and that one waiting there gets its exception when the loop is disposed. For disposal, an action should dispose the loop with two batches queued, and the test should see both run before State is disposed, exactly once, including when another thread is disposing at the same time.

@@ -2,7 +2,9 @@
  * Runs batches of actions either on one dedicated worker thread fed through a bounded queue, or
  * directly on the caller's thread when async is false. In both modes batches run in the order they
  * are enqueued. Dispose stops new batches, waits for the queued ones to finish, then disposes
- * State.
+ * State. Actions may call back into the loop: on the worker thread EnqueueActions ignores the
+ * queue's limit, and Dispose returns at once and leaves the cleanup to the worker, which does it
+ * after the last queued batch.
  */
 using LANLETRA.ProRender.Common;
 using System;
@@ -17,6 +19,17 @@
         private readonly Thread _thread;
         private readonly BlockingCollection<IEnumerable<Action>> _actions;
 
+        // Callers on other threads wait while this many batches are queued.
+        private const int MaxQueuedBatches = 5120;
+
+        // Pulsed when a batch is taken from the queue or adding is complete.
+        private readonly object _roomLock = new object();
+
+        // Set when an action disposes the loop. Written by the worker, read by it or after Join.
+        private bool _disposeOnWorker;
+
+        private bool IsWorkerThread => Thread.CurrentThread == _thread;
+
         public RprTransactionState State { get; }
 
         public RprRenderLoop(RprTransactionState state, bool async)
@@ -25,8 +38,8 @@
 
             if (async)
             {
-                // Holds at most 5120 batches; Add blocks the caller while the queue is full.
-                _actions = new BlockingCollection<IEnumerable<Action>>(5120);
+                // Unbounded, so Add itself never blocks; EnqueueActions applies the limit.
+                _actions = new BlockingCollection<IEnumerable<Action>>();
                 _thread = new Thread(Loop);
                 _thread.Start();
             }
@@ -41,13 +54,25 @@
                     // CompleteAdding lets the worker's loop finish once the queue is drained, so
                     // Join returns only after every queued batch has run.
                     _actions.CompleteAdding();
-                    _thread.Join();
-                    _actions.Dispose();
+                    SignalRoom();
+
+                    if (IsWorkerThread)
+                    {
+                        // The worker cannot wait for itself; Loop cleans up when it ends.
+                        _disposeOnWorker = true;
+                    }
+                    else
+                    {
+                        _thread.Join();
+                    }
                 }
 
-                // State is disposed only after the worker has stopped, so no queued action is
-                // still using it.
-                State.Dispose();
+                // State is disposed only after the last queued batch has run, so no queued action
+                // is still using it.
+                if (!_disposeOnWorker)
+                {
+                    DisposeResources();
+                }
             }
 
             base.Dispose(disposing);
@@ -59,10 +84,31 @@
             // left.
             foreach (IEnumerable<Action> scene in _actions.GetConsumingEnumerable())
             {
+                SignalRoom();
+
                 foreach (Action action in scene)
                 {
                     action();
                 }
+            }
+
+            if (_disposeOnWorker)
+            {
+                DisposeResources();
+            }
+        }
+
+        private void DisposeResources()
+        {
+            _actions?.Dispose();     // Queue is null in synchronous mode
+            State.Dispose();
+        }
+
+        private void SignalRoom()
+        {
+            lock (_roomLock)
+            {
+                Monitor.PulseAll(_roomLock);
             }
         }
 
@@ -77,7 +123,17 @@
             {
                 // The batch is stored as given, so a lazy enumerable is enumerated later on the
                 // worker thread.
-                _actions.Add(actions);
+                lock (_roomLock)
+                {
+                    // Only the worker empties the queue, so it must never wait for room itself.
+                    // Once adding is complete nobody waits, and Add throws.
+                    while (!IsWorkerThread && !_actions.IsAddingCompleted && _actions.Count >= MaxQueuedBatches)
+                    {
+                        Monitor.Wait(_roomLock);
+                    }
+
+                    _actions.Add(actions);
+                }
             }
             else
             {
